Starting a refresh on a data feed connection gives the caller no way to know when it has finished. Refresh can return while Refreshing still reads true, so any code that needs the new data has to write its own polling loop and deadline, which is easy to get wrong. We want one blocking call that starts a refresh and waits for it to end, up to a time limit the caller sets. It should report whether the refresh ended in time and let the caller choose whether an overdue one is cancelled. Negative limits should be rejected before anything starts. Existing members must behave as they do today.

Refresh here is a plain forwarder. As the header comment says, each method runs one loop: call the wrapped member, leave on success, and on the one busy code sleep 50 ms and try again, up to 10 calls. Success therefore means only that the wrapped call returned. The interface has a separate Refreshing property, which implies that a refresh can outlive the call that started it, and the comment on Refresh doesn't warn about that.

The need follows from that gap. A caller who wants to read the refreshed data has to call Refresh, poll Refreshing, keep a clock, pick a sleep and decide what to do when time runs out. The pieces are all in this class already, and the retry handling in each makes polling from outside Excel tolerable. What is missing is the member that puts them together, so I add RefreshAndWait, taking a timeout and a cancelOnTimeout flag and returning a bool.

I considered making Refresh itself wait, but that would change how long an existing call blocks, and Refresh implements an interface member whose signature has no room for a timeout or a result. A separate public method leaves it alone. The price is that RefreshAndWait can be reached only through the wrapper class and not through a variable typed as the interface, which I state in the header comment.

The new method goes through the wrapper's own Refresh, Refreshing and CancelRefresh and not through wrappedObject. That way each step keeps the retry behaviour the header describes, and I don't write another copy of the loop. Refreshing suits polling because, as its comment says, every read goes to the wrapped object and nothing is cached. I add a sentence there, since someone who later introduced caching would break the wait without noticing.

The order inside the loop matters. Refreshing is read first and the clock is consulted only if it is still true. If Refresh blocks for longer than the limit but the work is over when it returns, the answer is true, because reporting a timeout for a finished refresh would be misleading. The stopwatch starts before Refresh, so time spent on busy retries counts against the limit. The limit is still not a hard ceiling: one Refreshing read or the CancelRefresh call can spend up to 450 ms sleeping between its own retries, and the deadline does not interrupt that.

Take a refresh that stays active for 250 ms after an immediate return, with a limit of one second. Today Refresh comes back at once and Refreshing reads true, so code that goes straight on may see old data. With the new method the reads fall at roughly 0, 100, 200 and 300 ms; the last finds the refresh over and the result is true. The cost is about 50 ms of extra waiting, which seems fair for a 100 ms interval and few COM calls.

Now take the same refresh with a limit of 150 ms and cancelOnTimeout set to true. The reads at 0 and 100 ms both find it running. After the second, 50 ms remain, so the sleep is shortened to 50 ms instead of the full interval. The read at about 150 ms is still true, nothing remains, CancelRefresh is called and the result is false. With the flag set to false the result is the same, but the refresh carries on. I make the flag a required argument because both answers are reasonable and neither should be picked silently.

For the limits themselves, zero starts the refresh, looks at Refreshing once and returns without sleeping. A negative value raises ArgumentOutOfRangeException before Refresh is called, so a bad argument has no side effect. That also rules out the framework's negative infinite timeout value, which I accept: an endless wait on a feed is what this method is meant to prevent, and a caller can still pass a very large span.

Two things rest on Excel and still have to be checked against it. Refreshing should already be true when an asynchronous Refresh returns, otherwise the first read would report an early end. A refresh can also finish between the last read and CancelRefresh, and if Excel objects to cancelling nothing, that exception reaches the caller; I would rather let it surface than swallow COM errors here. True means only that the refresh has ended, not that it succeeded, and the comment says so. The method also blocks its thread, so it probably shouldn't be called on Excel's own main thread.

A test can use a fake DataFeedConnection whose Refreshing returns a scripted sequence. It should pin down true when the sequence turns false, false with exactly one CancelRefresh call when the flag is set, false with none when it isn't, a single Refreshing read for a zero limit while still running, and no Refresh call for a negative one. Stopwatch is the only new dependency, and it needs the System.Diagnostics import.

@@ -6,8 +6,12 @@
  * the wrapped member and leave on success; on that one code, sleep 50 ms and try again, up to 10
  * calls in all. Any other exception reaches the caller at once. Getter results pass through
  * Resolve and SaveAsODC's arguments through Unwrap, both inherited from ExcelBandageBase.
+ * RefreshAndWait is an addition that the interface does not have, so it is reachable only through
+ * this class. It has no retry loop of its own: it checks its timeout argument, then calls Refresh,
+ * Refreshing and CancelRefresh on this wrapper, each of which retries as described above.
  */
 using System;
+using System.Diagnostics;
 using Microsoft.Office.Interop.Excel;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -100,7 +104,8 @@
 
 		/// <summary>
 		/// Same loop as CancelRefresh, so a caller can wait through up to 450 ms of sleeps before
-		/// the final COMException surfaces.
+		/// the final COMException surfaces. The refresh may still be running when this returns; use
+		/// RefreshAndWait when the next step needs it to be over.
 		/// </summary>
 		public void Refresh()
 		{
@@ -167,6 +172,49 @@
 		}
 		#endregion //DataFeedConnection Methods
 
+		#region Refresh Waiting
+		/// <summary>
+		/// Starts a refresh and blocks the calling thread until Refreshing reads false or timeout
+		/// has passed. Returns true if the refresh is over, false if it was still running at the
+		/// deadline. True says only that the refresh has ended, not that it succeeded.
+		/// </summary>
+		/// <param name="timeout">
+		/// Counted from before the Refresh call, so its retries use up part of it. Zero means one
+		/// look at Refreshing and no waiting. Negative values are rejected.
+		/// </param>
+		/// <param name="cancelOnTimeout">
+		/// True to call CancelRefresh before returning false; false to leave the refresh running.
+		/// </param>
+		public bool RefreshAndWait(TimeSpan timeout, bool cancelOnTimeout)
+		{
+			// Checked first, so a bad argument never starts a refresh.
+			if (timeout < TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+			TimeSpan pollInterval = TimeSpan.FromMilliseconds(100);
+			Stopwatch stopwatch = Stopwatch.StartNew();
+			Refresh();
+			// Refreshing is read before the clock, so a refresh that has ended is reported as
+			// ended even if the deadline has passed by then.
+			while (Refreshing)
+			{
+				TimeSpan remaining = timeout - stopwatch.Elapsed;
+				if (remaining <= TimeSpan.Zero)
+				{
+					if (cancelOnTimeout)
+					{
+						CancelRefresh();
+					}
+					return false;
+				}
+				// The last sleep is shortened so that it does not run past the deadline.
+				Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+			}
+			return true;
+		}
+		#endregion //Refresh Waiting
+
 		#region DataFeedConnection Properties
 		/// <summary>
 		/// Getter pattern: both the COM read and Resolve sit inside try, so a COMException with the
@@ -605,7 +653,7 @@
 
 		/// <summary>
 		/// Read-only; each read goes to the wrapped object afresh and nothing is cached in the
-		/// wrapper.
+		/// wrapper. RefreshAndWait polls this property and depends on that.
 		/// </summary>
 		public bool Refreshing
 		{
